In padding mode, a structure nested inside another does not land where a C compiler would put it. Unless its class has declared a maximum field length by hand, it gets no alignment. It may keep a different padding mode from its parent, and the space after it is never filled. A size measured before the layout settings change also stays in use, so a nested read can take the wrong number of bytes.

Nested structures should follow native layout when written and read in padding mode, and measured sizes should follow the settings. Structures without nested ones must keep their bytes.

The weak point is the pair WriteStruct and ReadStruct. Both copy Alignment, PointerSize and LongIntSize to the nested value and, in padding mode, align the outer stream to Value.MaxFieldLength. That is the only thing that decides where the nested bytes start. The comment on FMaxFieldLength says the constructor leaves it at 0, and WriteSlop returns at once for anything below 2, so a class that never sets the field gets no alignment at all.

A second gap sits beside it. The copied settings leave out AnsiCPaddingMode, so a padded parent can hold a child that still serializes itself in the other mode. The child's own fields then follow different rules from the parent's, and no amount of alignment around it repairs that. The parent's mode has to reach the child before the child serializes or is measured.

The third gap is the space after the child. In C the size of a structure is a multiple of its alignment, so a structure ending in a single byte still occupies its full stride. WriteStruct puts the child's bytes out and stops, and ReadStruct consumes Value.Size bytes and stops. The next member, or the next structure in a run, therefore starts too early.

Take a parent at position 1 and a child holding an 8-byte field that asks WriteSlop for alignment 8, then one byte, with FMaxFieldLength at 0. The child serializes to 9 bytes. Today WriteSlop(0) does nothing, the child covers positions 1 to 9, and the next field starts at 10. With the new rule the alignment is 8, so 7 filler bytes come first, the child covers 8 to 16, and 7 more bytes bring the stream to 24. That is what a native compiler gives for those members.

To know the alignment I need the widest request any field makes. WriteSlop already receives that number, so I record it there in FNaturalAlignment, before working out whether filler is needed. The order matters: an 8-byte field at position 0 needs no filler but still makes the structure 8-aligned. Serialize sets the record to 1 before DoSerialize runs, so each pass starts clean and a structure made only of bytes ends at 1. I expect the integer writers to pass their width to WriteSlop, and that is worth confirming.

I considered letting WriteSlop raise FMaxFieldLength itself, which would leave WriteStruct almost alone. I reject it because that field is also the slot width when padding mode is off, as its comment says, and it is exposed through MaxFieldLength. Measuring once in padding mode would then alter the slots after a switch back. A separate record keeps the two meanings apart.

Another option is to require every derived class to declare its maximum field length. That moves the knowledge into many constructors, and it goes stale as soon as PointerSize or LongIntSize changes. A class that has declared a value still has to get at least that alignment, though, so GetStructAlignment returns the larger of FMaxFieldLength and the recorded one. A declared 8 with a recorded 4 still aligns to 8, and the space after the structure follows the same figure.

Recording also carries through nesting without extra work. When WriteStruct aligns the parent to the child's alignment, that call goes through the parent's WriteSlop and raises the parent's own record. A grandparent therefore sees the widest field at any depth.

Reading is harder, because the alignment must be known before the child's first byte is taken. ReadStruct already relies on Value.Size, which serializes the child when no size is cached, so measuring by serializing is an established step here. I put it in Measure, which yields both figures in one pass. GetStructAlignment asks for it only when nothing has been recorded, and the following Value.Size normally uses the cached result. If a size was already present but no alignment was, one extra serialization takes place.

The cached size then needs attention, because GetSize currently keeps its first answer whatever happens to the settings. Suppose a child consisting of one pointer is measured with PointerSize 4 and then read under a parent with PointerSize 8. FSize is still 4, so ReadStruct takes 4 bytes out of 8. With the setters calling LayoutChanged when a value really differs, the size goes back to -1 and the next request measures 8. This applies in both modes, and a caller reading Size after changing a setting will notice it.

I do not want that reset to wipe out a size that a derived class assigns itself, which is possible since FSize is protected. FSizeMeasured marks sizes that came from Measure, and only those are dropped. Assigning the same value to a setter changes nothing, which matters because every nested write and read copies the settings again, and a reset each time would force needless serialization.

With padding mode off, I leave the child's own mode alone: ShareLayout copies AnsiCPaddingMode only when the parent pads. The alignment in WriteStruct and ReadStruct is then 1, for which WriteSlop and ReadSlop do nothing. A structure serialized by itself also gains no filler at its end, so Size remains the length of Serialize's result rather than the native stride. Only the nested position adds the tail.

The PKCS#11 parameter classes write integers and pointers directly and nest nothing there, so their bytes stay the same. The attribute list class also derives from this one and probably holds attribute structures; whether it places them through WriteStruct, and whether it makes up for missing filler itself, still has to be checked. Filler it adds to the same multiple does no harm, since a second alignment at an aligned position adds nothing. On reading, a buffer that ends right after the child is also tolerated, because ReadBuf does not check how much it got.

WriteSlop and ReadSlop compute the filler length separately today, and both sides now depend on it twice per child, so I move the arithmetic into GetSlopLen. Tests should pin the 1, 8, 17, 24 positions above with a round trip that reads a field after the child, a child created with padding mode off under a padded parent, and two levels of nesting. They should also cover a size read before and after a PointerSize change, and compare a structure without nested ones byte for byte with today's output.

@@ -24,7 +24,7 @@
 	protected internal MemoryStream FMemStrm;
 	/// <summary>
 	/// Slot width used when FAlignment is not 1 and padding mode is off; the constructor leaves it
-	/// at 0.
+	/// at 0. In padding mode it is the least alignment this struct gets when nested in another one.
 	/// </summary>
 	protected internal int FMaxFieldLength;
 	protected internal int FAlignment;
@@ -32,9 +32,20 @@
 	protected internal int FLongIntSize;
 	protected internal bool FAnsiCPaddingMode;
 	/// <summary>
-	/// -1 means the size has not been measured yet; GetSize fills it in by serializing once.
+	/// -1 means the size has not been measured for the current layout settings; GetSize fills it in
+	/// by serializing once.
 	/// </summary>
 	protected internal int FSize;
+	/// <summary>
+	/// True when FSize came from Measure, so that LayoutChanged drops only measured sizes and not
+	/// one assigned by a derived class.
+	/// </summary>
+	protected internal bool FSizeMeasured;
+	/// <summary>
+	/// Widest alignment passed to WriteSlop during the last serialization; 0 means that nothing has
+	/// been serialized with the current layout settings.
+	/// </summary>
+	protected internal int FNaturalAlignment;
 	protected internal IntPtr FPtr;
 	protected internal byte[]  FBuf;
 	/// <summary>
@@ -343,76 +354,147 @@
 	}
 
 	/// <summary>
-	/// The nested struct takes this struct's layout settings before serializing, so its bytes match
-	/// the outer layout; in padding mode the outer stream is first aligned to the nested
-	/// MaxFieldLength.
-	/// </summary>
-	protected internal void WriteStruct(TElDynStruct Value)
-	{
-		Value.Alignment = Alignment;
-		Value.PointerSize = PointerSize;
-		Value.LongIntSize = LongIntSize;
-		byte[]  StructBuf = Value.Serialize();
-		if (FAnsiCPaddingMode)
-		{
-			WriteSlop(Value.MaxFieldLength);
-		}
-		WriteArray(StructBuf);
-		SBUtils.__Global.ReleaseArray(ref StructBuf);
-	}
-
-	/// <summary>
-	/// Settings are copied before Value.Size is read, because Size may serialize Value to measure
-	/// it, and that measurement uses those settings.
-	/// </summary>
-	protected internal void ReadStruct(TElDynStruct Value)
+	/// Copies the layout settings to a nested struct. Padding mode is only handed down when it is
+	/// on here; otherwise the nested struct keeps its own mode.
+	/// </summary>
+	protected internal void ShareLayout(TElDynStruct Value)
 	{
 		Value.Alignment = Alignment;
 		Value.PointerSize = PointerSize;
 		Value.LongIntSize = LongIntSize;
 		if (FAnsiCPaddingMode)
 		{
-			ReadSlop(Value.MaxFieldLength);
-		}
+			Value.AnsiCPaddingMode = true;
+		}
+	}
+
+	/// <summary>
+	/// The nested struct takes this struct's layout settings before serializing, so its bytes match
+	/// the outer layout. In padding mode the outer stream is aligned to the nested struct's
+	/// alignment both before and after it, e.g. 9 bytes with alignment 8 take up 16.
+	/// </summary>
+	protected internal void WriteStruct(TElDynStruct Value)
+	{
+		ShareLayout(Value);
+		byte[]  StructBuf = Value.Serialize();
+		// Alignment 1 makes both WriteSlop calls do nothing.
+		int Align = FAnsiCPaddingMode? Value.GetStructAlignment() : 1;
+		WriteSlop(Align);
+		WriteArray(StructBuf);
+		WriteSlop(Align);
+		SBUtils.__Global.ReleaseArray(ref StructBuf);
+	}
+
+	/// <summary>
+	/// Settings are copied before the alignment and Value.Size are read, because both may serialize
+	/// Value to measure it, and that measurement uses those settings. The filler on either side of
+	/// the nested struct is skipped just as WriteStruct writes it.
+	/// </summary>
+	protected internal void ReadStruct(TElDynStruct Value)
+	{
+		ShareLayout(Value);
+		int Align = FAnsiCPaddingMode? Value.GetStructAlignment() : 1;
+		ReadSlop(Align);
 		byte[]  Buf = ReadArray(Value.Size);
+		ReadSlop(Align);
 		Value.Deserialize(Buf);
 		SBUtils.__Global.ReleaseArray(ref Buf);
 	}
 
 	/// <summary>
-	/// The size is cached after the first call, so later changes to the layout properties do not
-	/// change the result.
+	/// The size is cached after the first call and measured again after a layout property changes.
+	/// It is the length of the serialized bytes, without the filler that WriteStruct adds after a
+	/// nested struct.
 	/// </summary>
 	protected internal int GetSize()
 	{
 		if (FSize < 0)
 		{
-			byte[]  Buf = Serialize();
+			Measure();
+		}
+		int Result = FSize;
+		return Result;
+	}
+
+	/// <summary>
+	/// Serializes once to learn the natural alignment, and the size too if it is not known yet.
+	/// </summary>
+	protected internal void Measure()
+	{
+		byte[]  Buf = Serialize();
+		if (FSize < 0)
+		{
 			FSize = Buf != null? Buf.Length : 0;
-			SBUtils.__Global.ReleaseArray(ref Buf);
-		}
-		int Result = FSize;
-		return Result;
-	}
-
-	/// <summary>
-	/// The parameter hides the Alignment property. It pads the stream up to the next multiple, e.g.
-	/// position 6 with alignment 4 writes 2 bytes; alignments below 2 add nothing.
-	/// </summary>
-	protected internal void WriteSlop(int Alignment)
+			FSizeMeasured = true;
+		}
+		SBUtils.__Global.ReleaseArray(ref Buf);
+	}
+
+	/// <summary>
+	/// Alignment this struct needs when nested in padding mode: that of its widest field, or
+	/// FMaxFieldLength if a derived class has set that to something larger.
+	/// </summary>
+	protected internal int GetStructAlignment()
+	{
+		if (FNaturalAlignment == 0)
+		{
+			Measure();
+		}
+		int Result = (int)SBUtils.__Global.Max(FMaxFieldLength, FNaturalAlignment);
+		return Result;
+	}
+
+	/// <summary>
+	/// Called by the layout properties when their value changes; forgets whatever was measured with
+	/// the old settings.
+	/// </summary>
+	protected internal void LayoutChanged()
+	{
+		FNaturalAlignment = 0;
+		if (FSizeMeasured)
+		{
+			FSize = -1;
+			FSizeMeasured = false;
+		}
+	}
+
+	/// <summary>
+	/// Number of filler bytes between the current position and the next multiple of Alignment; 0 for
+	/// alignments below 2.
+	/// </summary>
+	protected internal int GetSlopLen(int Alignment)
 	{
 		if (Alignment < 2)
 		{
-			return;
+			return 0;
 		}
 		int N = (int)(FMemStrm.Position % Alignment);
 		if (N == 0)
 		{
-			return;
-		}
-		int ptr = Alignment - N;
-		byte[]  Buf = SBBufferUtils.__Global.NewByteArray(ptr);
-		WriteBuf(Buf);
+			return 0;
+		}
+		return Alignment - N;
+	}
+
+	/// <summary>
+	/// The parameter hides the Alignment property. It pads the stream up to the next multiple, e.g.
+	/// position 6 with alignment 4 writes 2 bytes; alignments below 2 add nothing. The widest
+	/// alignment is recorded even when no filler is needed, because it decides where this struct
+	/// may start when it is nested.
+	/// </summary>
+	protected internal void WriteSlop(int Alignment)
+	{
+		if (Alignment > FNaturalAlignment)
+		{
+			FNaturalAlignment = Alignment;
+		}
+		int Len = GetSlopLen(Alignment);
+		if (Len > 0)
+		{
+			byte[]  Buf = SBBufferUtils.__Global.NewByteArray(Len);
+			WriteBuf(Buf);
+			SBUtils.__Global.ReleaseArray(ref Buf);
+		}
 	}
 
 	/// <summary>
@@ -420,17 +502,12 @@
 	/// </summary>
 	protected internal void ReadSlop(int Alignment)
 	{
-		if (Alignment < 2)
-		{
-			return;
-		}
-		int N = (int)(FMemStrm.Position % Alignment);
-		if (N == 0)
-		{
-			return;
-		}
-		int ptr = Alignment - N;
-		byte[]  Buf = ReadBuf(ptr);
+		int Len = GetSlopLen(Alignment);
+		if (Len > 0)
+		{
+			byte[]  Buf = ReadBuf(Len);
+			SBUtils.__Global.ReleaseArray(ref Buf);
+		}
 	}
 
 	protected internal virtual void DoSerialize()
@@ -471,6 +548,8 @@
 	{
 		byte[]  Result = SBUtils.__Global.EmptyArray();
 		FMemStrm.SetLength(0);
+		// WriteSlop raises this while the fields are written.
+		FNaturalAlignment = 1;
 		DoSerialize();
 		FMemStrm.Position = 0;
 		Result = ReadBuf((int)SBStreams.__Global.StreamSize(FMemStrm));
@@ -536,7 +615,11 @@
 			return FAlignment;
 		}
 		set {
-			FAlignment = value;
+			if (FAlignment != value)
+			{
+				FAlignment = value;
+				LayoutChanged();
+			}
 		}
 	}
 
@@ -546,7 +629,11 @@
 			return FPointerSize;
 		}
 		set {
-			FPointerSize = value;
+			if (FPointerSize != value)
+			{
+				FPointerSize = value;
+				LayoutChanged();
+			}
 		}
 	}
 
@@ -556,7 +643,11 @@
 			return FLongIntSize;
 		}
 		set {
-			FLongIntSize = value;
+			if (FLongIntSize != value)
+			{
+				FLongIntSize = value;
+				LayoutChanged();
+			}
 		}
 	}
 
@@ -566,7 +657,11 @@
 			return FAnsiCPaddingMode;
 		}
 		set {
-			FAnsiCPaddingMode = value;
+			if (FAnsiCPaddingMode != value)
+			{
+				FAnsiCPaddingMode = value;
+				LayoutChanged();
+			}
 		}
 	}
 
